The IO and ID code boxes on the ASi slave page treat an entry's position in the list as the code and ignore the byte the list pairs with it. A code beyond the last entry makes loading the page fail, and a box with nothing selected is saved as code 0, so a slave's profile can be overwritten without anyone choosing that. Each box should show and save the byte belonging to its entry. A code missing from the list should appear as its hexadecimal number, such as 0x1F, and survive a save; an unselected box should leave the code unchanged.

The four code boxes are filled from lists of text and byte pairs, but Codes adds only value.Key to the box. The byte that belongs to each text is dropped at that moment. From then on the page has only the position of an entry to go by, and both directions rely on it: Reload assigns the model's code to SelectedIndex, and Save casts SelectedIndex back to a byte.

That is right only when every list is gapless, starts at zero and is in ascending order. For HexValueList this is probably so, since a hex digit list naturally runs from 0 to F. For ModeValueList I can only assume it. Nothing in the page checks the assumption, and the lists carry an explicit byte for each text, which suggests that the byte and not the place is meant to be the code.

The first definite failure is a code with no matching position. Take a hex list of sixteen entries and a connector that delivers 0x1F for the ID code. Reload then does SelectedIndex = 31 on a box whose last index is 15, and the ComboBox throws ArgumentOutOfRangeException. The slave editor calls Reload on this page directly, so the exception goes to that call, and the user probably gets no usable page.

The second failure follows from the first. The assignments run in the order IO code, ID code, ID1 code, ID2 code, so when one throws, the boxes after it are never set. In a fresh page those boxes are at -1. Save passes each index through Math.Max(0, ...), so -1 becomes 0, and the model is handed code 0 for a profile that nobody touched. If any save gets through in that state, real codes are replaced by zeros.

The third failure is quiet. Suppose a list pairs "A" with 0 and "B" with 3. Today code 1 shows "B", although "B" means 3, and choosing "B" stores 1. Code 3 throws, because the box has only two entries. With the byte kept in the entry, code 3 selects "B" at index 1, and saving with "B" selected stores 3.

So the root is one thing: the pair is torn apart when the box is filled. The box is already configured with DisplayMember "Key" and ValueMember "Value", which do nothing useful on plain strings. If I add the whole pair to Items, DisplayMember makes the box show the text exactly as before, and the byte stays available for reading and searching.

Clamping the index in Reload is the cheaper alternative, and I reject it. It stops the exception, but 0x1F then shows as F and the next save writes 15. That trades a visible failure for silent corruption, which is worse on a page that writes straight to a device. Leaving the box empty for an unknown code is better, but it hides what the slave actually holds.

I therefore want an unknown code to appear as an additional entry behind the listed ones, with its number as text. For 0x1F with sixteen listed entries, the box gains "0x1F" at index 16 and selects it. Save reads the byte 31 from that entry and gives the model the same value it loaded. If the user picks a listed code first, the extra entry stays in the drop-down until the next load, so they can still go back to it.

The extra entry must not pile up. Before showing a code, the box removes any entry behind the listed ones, which means remembering how many came from the list. Removing the entry that is currently selected is delicate in a ComboBox, so I clear the selection first. The index changes this causes are raised while the page is loading, when the handlers are meant to ignore them, just as they ignore the present assignments to SelectedIndex.

This state belongs to one box, and there are four of them, so I prefer a small private class derived from ComboBox over static helpers that would have to park a count in Tag. The class takes over from Codes: its constructor does the filling, ShowCode sets a code, and SelectedCode reads one. The four fields change their type to it, and since it is still a ComboBox, the loop over the boxes in Reload works as it stands.

For a box with nothing selected, SelectedCode needs an answer that does not invent a code. It takes the value to use in that case, and Save passes the model's present one. The effect is that an unselected box leaves the model alone. Zero is still saved when the entry paired with zero is selected, so a genuine code 0 is not affected.

Duplicates deserve a thought. If a list pairs two texts with the same byte, the search returns the first, so the second text would turn into the first after a reload. The code itself is identical either way, and the model holds only the byte, so there is nothing better to go on. For a list whose bytes equal their positions, both the shown entry and the saved code are the same as today.

Tests should pin the round trip. With a code in the list, loading and saving gives the same code and adds no entry. With 0x1F, loading does not throw, the box text is "0x1F", and saving returns 31. Loading a listed code afterwards brings the item count back to the list's length. A box without a selection must leave the model's code as it was, and a list whose bytes differ from their positions must select and save by byte.

A few comments describe the index as the code and the -1 to 0 step, and they become false with this, so the remark above the fields and the one in Save need new wording. The opening comment and the page's summary should also say how codes are matched and what happens to an unlisted one, because that is behaviour a user of the page can see.

@@ -5,7 +5,9 @@
  * shows the first validation message and writes the model to the connector. The _bLoading flag is
  * set during both directions, so filling the controls does not save again and the ParameterChanged
  * raised by the write does not reload. register must run before Reload or Save, since both use the
- * editor it stores.
+ * editor it stores. The code boxes match a code by the byte that the value list pairs with each
+ * text, never by the place of the entry, and a code without an entry gets one of its own, so
+ * that loading and saving a slave leaves its profile as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// The page of an ASi slave: its address (1A..31A, 1B..31B; one that another slave of the
     /// master uses is refused and shown as an error), the table of the master's addresses, the IO
     /// and ID codes of its profile (editable for a generic slave) and its four parameter bits. An
-    /// edit goes to the device at once.
+    /// edit goes to the device at once. A code that the list of its box does not hold is shown as
+    /// its hexadecimal number and is kept until the user picks another one.
     /// </summary>
     public class SlaveConfigPage : UserControl, IEditorPage
     {
@@ -32,13 +35,14 @@
         private readonly TextBox _txtAddress = new TextBox { Name = "_txtAddress" };
         private readonly Label _lblError = new Label { Name = "_lblError", AutoSize = true, ForeColor = Color.Red };
         /// <summary>
-        /// In these boxes the selected index serves as the code itself: Reload sets SelectedIndex
-        /// from the model's code, and Save stores SelectedIndex as the code.
-        /// </summary>
-        private readonly ComboBox _cbIoCode = Codes("_cbIoCode", new ModeValueList());
-        private readonly ComboBox _cbIdCode0 = Codes("_cbIdCode0", new HexValueList());
-        private readonly ComboBox _cbIdCode1 = Codes("_cbIdCode1", new HexValueList());
-        private readonly ComboBox _cbIdCode2 = Codes("_cbIdCode2", new HexValueList());
+        /// In these boxes every entry carries its code: Reload selects the entry that has the
+        /// model's code, and Save stores the code of the selected entry. The index of an entry
+        /// has no meaning of its own.
+        /// </summary>
+        private readonly CodeBox _cbIoCode = new CodeBox("_cbIoCode", new ModeValueList());
+        private readonly CodeBox _cbIdCode0 = new CodeBox("_cbIdCode0", new HexValueList());
+        private readonly CodeBox _cbIdCode1 = new CodeBox("_cbIdCode1", new HexValueList());
+        private readonly CodeBox _cbIdCode2 = new CodeBox("_cbIdCode2", new HexValueList());
         /// <summary>
         /// One box per parameter bit P0..P3, built in the constructor.
         /// </summary>
@@ -85,16 +89,6 @@
 
         public Control Control => this;
 
-        private static ComboBox Codes(string stName, List<KeyValuePair<string, byte>> values)
-        {
-            // Only the keys are added, as plain strings; the byte values of the list are not kept
-            // in the box.
-            ComboBox box = new ComboBox { Name = stName, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Key", ValueMember = "Value" };
-            foreach (KeyValuePair<string, byte> value in values)
-                box.Items.Add(value.Key);
-            return box;
-        }
-
         private static void Row(TableLayoutPanel layout, string stLabel, Control control)
         {
             // Label first, control second: in the two-column table the pair forms one row, and an
@@ -144,10 +138,12 @@
                 // Reads the connector with false here; Save fetches it with true before writing.
                 _model.LoadData(_editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false));
                 _txtAddress.Text = _model.Address;
-                _cbIoCode.SelectedIndex = _model.IoCode;
-                _cbIdCode0.SelectedIndex = _model.IdCode0;
-                _cbIdCode1.SelectedIndex = _model.IdCode1;
-                _cbIdCode2.SelectedIndex = _model.IdCode2;
+                // Any byte can be shown, so an unusual code in one box does not keep the others
+                // from being filled.
+                _cbIoCode.ShowCode(_model.IoCode);
+                _cbIdCode0.ShowCode(_model.IdCode0);
+                _cbIdCode1.ShowCode(_model.IdCode1);
+                _cbIdCode2.ShowCode(_model.IdCode2);
                 // The code boxes accept changes only when the model reports the profile as
                 // editable; they show their values either way.
                 foreach (ComboBox codes in new[] { _cbIoCode, _cbIdCode0, _cbIdCode1, _cbIdCode2 })
@@ -192,11 +188,12 @@
         public void Save(bool bCommit)
         {
             _model.Address = _txtAddress.Text;
-            // SelectedIndex is -1 when nothing is selected; Math.Max turns that into code 0.
-            _model.IoCode = (byte)Math.Max(0, _cbIoCode.SelectedIndex);
-            _model.IdCode0 = (byte)Math.Max(0, _cbIdCode0.SelectedIndex);
-            _model.IdCode1 = (byte)Math.Max(0, _cbIdCode1.SelectedIndex);
-            _model.IdCode2 = (byte)Math.Max(0, _cbIdCode2.SelectedIndex);
+            // A box with nothing selected hands back the model's own code, so the code stays as it
+            // is instead of turning into 0.
+            _model.IoCode = _cbIoCode.SelectedCode(_model.IoCode);
+            _model.IdCode0 = _cbIdCode0.SelectedCode(_model.IdCode0);
+            _model.IdCode1 = _cbIdCode1.SelectedCode(_model.IdCode1);
+            _model.IdCode2 = _cbIdCode2.SelectedCode(_model.IdCode2);
             _model.ParameterBit0 = _chkBits[0].Checked;
             _model.ParameterBit1 = _chkBits[1].Checked;
             _model.ParameterBit2 = _chkBits[2].Checked;
@@ -219,5 +216,74 @@
                 _bLoading = false;
             }
         }
+
+        /// <summary>
+        /// A drop-down of profile codes. Its entries are the pairs of a value list: the box shows
+        /// the text of a pair, and the code is found and read through its byte.
+        /// </summary>
+        private sealed class CodeBox : ComboBox
+        {
+            /// <summary>
+            /// Number of entries that come from the value list. At most one more entry follows
+            /// them; it stands for a code that the list does not hold.
+            /// </summary>
+            private readonly int _nListed;
+
+            public CodeBox(string stName, List<KeyValuePair<string, byte>> values)
+            {
+                Name = stName;
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                // The whole pair is added, so DisplayMember picks the text to show while the byte
+                // stays with the entry.
+                DisplayMember = "Key";
+                ValueMember = "Value";
+                foreach (KeyValuePair<string, byte> value in values)
+                    Items.Add(value);
+                _nListed = Items.Count;
+            }
+
+            /// <summary>
+            /// Selects the entry of the code. A code without an entry gets one behind the listed
+            /// entries, with its hexadecimal number as the text.
+            /// </summary>
+            public void ShowCode(byte byCode)
+            {
+                // The extra entry of an earlier code goes first. The selection is cleared before
+                // that, so the box never points at an entry that is gone.
+                if (Items.Count > _nListed)
+                {
+                    SelectedIndex = -1;
+                    Items.RemoveAt(_nListed);
+                }
+                int nIndex = FindCode(byCode);
+                if (nIndex < 0)
+                    nIndex = Items.Add(new KeyValuePair<string, byte>("0x" + byCode.ToString("X2"), byCode));
+                SelectedIndex = nIndex;
+            }
+
+            /// <summary>
+            /// The code of the selected entry, or the given code when nothing is selected.
+            /// </summary>
+            public byte SelectedCode(byte byUnselected)
+            {
+                return SelectedIndex < 0 ? byUnselected : CodeAt(SelectedIndex);
+            }
+
+            private int FindCode(byte byCode)
+            {
+                // The first match wins, should a list pair two texts with the same byte.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (CodeAt(i) == byCode)
+                        return i;
+                }
+                return -1;
+            }
+
+            private byte CodeAt(int nIndex)
+            {
+                return ((KeyValuePair<string, byte>)Items[nIndex]).Value;
+            }
+        }
     }
 }
